The upload progress bar advances on a timer, not on real progress, so a slow upload fills it and then it sits full and motionless, looking finished or frozen. Once the bar has run out, it should visibly show that work is still going on, then return to normal afterwards.

The timer handler asks UpdateProgressBar for the current value plus one on every tick, and UpdateProgressBar ignores anything above Maximum. The bar therefore measures elapsed ticks and knows nothing about the transfer. If the upload outlasts the climb, every further tick is discarded and the user looks at a full, still bar. That is the same picture a finished upload should give, so there is no way to tell waiting from done or hung.

I want the bar to switch to the marquee animation at that point, because it says exactly what the form knows: work continues, and the remaining time is unknown. Stopping the climb a little below the top would avoid the false "finished" look but still leave a frozen bar, and slowing the timer only moves the moment when it happens. The tick handler is the right place to decide, since only the timer runs into the top without the upload being over. An explicit request for 100 through UpdateProgressBar still has to mean a plain full bar.

With Maximum at 100, a tick at 99 gives 100 both now and afterwards. A tick at 100 currently asks for 101, which is skipped, and nothing moves; with the change that tick leaves Value at 100 and sets Style to Marquee. Later ticks set the same style again, which has no effect. When UpdateProgressBar is next called, with 0 or 100 for instance, it puts the style back to Blocks first and then applies the value, so a new run starts as an ordinary bar. I only touch the style when it is Marquee, so whatever style the bar starts with is kept as long as the animation never began.

The upper-bound check stays for any caller that passes too large a value, but the comment explaining it through the timer's 101 stops being true and needs rewording. A test should pin down that a tick at 99 keeps the normal style, a tick at the maximum switches to Marquee with the value unchanged, and a following UpdateProgressBar(0) yields Blocks and 0. The animation also depends on visual styles being enabled at startup, which is probably the case but still has to be checked.

@@ -170,6 +170,15 @@
         /// </summary>
         private void progressBarTimer_Tick(object sender, EventArgs e)
         {
+            // 上限に達しても完了していない場合は、処理中のアニメーションに切り替える
+            if (this.progressBar.Value >= this.progressBar.Maximum)
+            {
+                // The timer only estimates progress, so a full bar here means the remaining time
+                // is unknown, not that the upload is done.
+                this.progressBar.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+
             // プログレスバーをゆっくり増やす
             UpdateProgressBar(this.progressBar.Value + 1);
         }
@@ -481,8 +490,14 @@
         /// <param name="iPercent">進捗率</param>
         private void UpdateProgressBar(int iPercent)
         {
-            // Values above Maximum are ignored, so the timer's +1 per tick stops at the top: at
-            // 100 a tick asks for 101, which is skipped, and the bar stays full.
+            // An explicit value ends the animation started by progressBarTimer_Tick, so the bar
+            // shows that value again.
+            if (this.progressBar.Style == ProgressBarStyle.Marquee)
+            {
+                this.progressBar.Style = ProgressBarStyle.Blocks;
+            }
+
+            // Values above Maximum are ignored and leave the bar where it is.
             if (iPercent <= this.progressBar.Maximum)
             {
                 this.progressBar.Value = iPercent;
